Mail from the worker can only carry text today. When an action reports on a file, such as a log it rotated or a report it produced, the recipient gets a description but never the file, and has to go to the machine to get it. Sending should optionally accept a list of file paths and attach them. A missing, unreadable or oversized file must not stop the notification. It should be left out, logged, and named at the end of the body so the recipient knows it is missing. Existing callers must behave exactly as before.

Right now `Send` builds a `MimeMessage` whose body is a `BodyBuilder` with a CRLF-normalised `TextBody` and an HTML copy wrapped in a `pre` element. Those are the only two parts. Nothing in the method can put a file into the message, so a rule that fires on a file can only describe it. The mail that callers send for a trigger probably mentions a file, since the recipient text is built from the entry, the file and the trigger. That is where an attachment would help most.

I want an optional trailing parameter on `Send`, a read-only list of paths that defaults to null. The existing calls pass four arguments (the config, a null or substituted recipient, a subject and a body), so they keep compiling and keep getting a message with no attachments. The test project only constructs the service, which is unaffected. I do not want an overload: one method with a default keeps the early-return and logging paths in a single place.

The obvious shortcut is `BodyBuilder.Attachments.Add(path)`, which reads the file itself. I am avoiding it for two reasons. Any exception it throws would land in the outer catch and turn the whole mail into "MAIL: greška", so one locked log file would swallow a notification that matters. It also probably opens the file with ordinary read sharing, and a log that another process is still writing would then fail to open. Instead I read each file myself through a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete` into a `MemoryStream`. Then I hand the name and bytes to the `Attachments.Add(string, byte[])` overload, which still infers the MIME type from the file name.

The reading lives in a private `LoadAttachments` helper. It returns a list of name and byte-array pairs and fills a list of skip reasons. Each path gets its own try/catch, so a failure costs only that file. Blank entries are ignored silently. `Path.GetFileName` supplies the attachment name, falling back to the raw path when it is empty, as it is for a path ending in a separator. A directory or nonexistent path has `FileInfo.Exists` false and is recorded as "ne postoji". Every reason is logged as "MAIL: privitak preskočen — " plus the reason, in keeping with the other MAIL lines.

Size needs a limit. Maintenance logs can be huge, and many SMTP servers reject large messages outright, which would again lose the whole notification. I keep a running total against a `MaxAttachmentBytes` constant of 10 MiB, which is 10485760 bytes, for the whole message. A file whose length would push the total past it is skipped with its size in the reason. Files are taken in the order given, so a later small file can still fit after a large one is skipped. Because a live log can grow between the `FileInfo` check and the read, I check again against the bytes actually read before adding them.

Skipped files also have to show up for the recipient, not only in the worker log. So loading happens before the body is built. If anything was skipped, the normalised text gets a blank line, "Izostavljeni privici:" and one line per reason, joined with CRLF. That extended text then goes through the existing &, < and > escaping to make the HTML copy. A file name containing "<" or "&" is therefore escaped like the rest of the body. I am moving the `BodyBuilder` into a local so the attachments can be added before `ToMessageBody()` is called.

All of this sits inside the existing try, after the recipients are parsed and before connecting. The missing-host and missing-recipient returns never touch the disk. An error I have not foreseen still ends in the existing catch with the existing message. The success log line keeps its exact text when nothing was attached. When files were attached, it gets " +N privitak(a)" so the log shows what went out. The header comment gets a sentence about attachments, and the file needs `System.Collections.Generic` and `System.IO` imports.

Take a body of "a<b\nc" and no attachments. Today the text part is "a<b\r\nc", the HTML part is the pre element around "a&lt;b\r\nc", and the log reads "MAIL: poslano -> x@y [s]". With the new code and no list, `files` and `skipped` are both empty. Every one of those values comes out the same.

Now take the same call with two paths: one log file of 2 000 000 bytes, and one path that does not exist and ends in "missing.txt". The log file is read and attached under its own name, leaving the total at 2 000 000. The second is skipped. The text part becomes "a<b\r\nc\r\n\r\nIzostavljeni privici:\r\nmissing.txt: ne postoji", the worker log gets the skip line, and the success line ends in " +1 privitak(a)". A single file of 12 000 000 bytes would instead be skipped as "prevelik (12000000 B)" and the mail would still go out.

Tests should pin down several cases. A call without the parameter must produce the same body parts as before. A missing file must yield both a skip line in the log and the note in the text body. A file held open for writing by another stream must still be attached. Files beyond the size budget must be skipped, with later files that fit still attached. File names with markup characters must come out escaped in the HTML part. Only the skip log line, the locked file and the size budget can be tested through the helper without a live SMTP server, perhaps by making it internal later if the tests need direct access.

@@ -2,9 +2,13 @@
  * Sends one message through MailKit using the SMTP settings passed in, with a plain-text body and
  * an HTML pre copy of the same text. Instead of throwing, it logs and returns false in these
  * cases: the host or recipient is missing, an encrypted password cannot be decrypted, or building,
- * connecting or sending fails.
+ * connecting or sending fails. Files can optionally be attached; a file that is missing,
+ * unreadable or over the size budget is skipped, logged and named at the end of the body
+ * instead of failing the send.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using MaintenanceWorker.Models;
 using MailKit.Net.Smtp;
 using MailKit.Security;
@@ -20,9 +24,13 @@
 {
     private readonly WorkerLog _log;
 
+    // ukupna veličina svih privitaka u jednoj poruci
+    private const long MaxAttachmentBytes = 10 * 1024 * 1024;
+
     public MailService(WorkerLog log) { _log = log; }
 
-    public bool Send(SmtpConfig? cfg, string? toOverride, string subject, string body)
+    public bool Send(SmtpConfig? cfg, string? toOverride, string subject, string body,
+                     IReadOnlyList<string>? attachments = null)
     {
         if (cfg == null || string.IsNullOrWhiteSpace(cfg.Host))
         {
@@ -53,16 +61,25 @@
             foreach (var a in to.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
                 msg.To.Add(MailboxAddress.Parse(a.Trim()));
             msg.Subject = subject;
+            // Files are read before the body is built, so a note about skipped ones can go into
+            // the text the recipient sees.
+            var skipped = new List<string>();
+            var files = LoadAttachments(attachments, skipped);
             // normalizacija prijeloma redaka na CRLF
             var crlf = body.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            if (skipped.Count > 0)
+                crlf += "\r\n\r\nIzostavljeni privici:\r\n" + string.Join("\r\n", skipped);
             // & is escaped first, so the entities produced for < and > are not escaped a second
             // time.
             var safe = crlf.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
-            msg.Body = new BodyBuilder
+            var builder = new BodyBuilder
             {
                 TextBody = crlf,
                 HtmlBody = "<pre style=\"font-family:Consolas,monospace\">" + safe + "</pre>",
-            }.ToMessageBody();
+            };
+            foreach (var f in files)
+                builder.Attachments.Add(f.Name, f.Data);
+            msg.Body = builder.ToMessageBody();
 
             using var client = new SmtpClient { Timeout = 15000, CheckCertificateRevocation = false };
             // Auto lets MailKit pick TLS from the port; None connects without encryption.
@@ -83,7 +100,8 @@
             client.Send(msg);
             client.Disconnect(true);
 
-            _log.Add($"MAIL: poslano -> {to} [{subject}]");
+            _log.Add($"MAIL: poslano -> {to} [{subject}]"
+                     + (files.Count > 0 ? $" +{files.Count} privitak(a)" : ""));
             return true;
         }
         catch (Exception ex)
@@ -92,4 +110,56 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Čita privitke u memoriju. Datoteka koja ne postoji, nije čitljiva ili ne stane u
+    /// ukupni limit se preskače; razlog ide u <paramref name="skipped"/> i u log.
+    /// </summary>
+    private List<(string Name, byte[] Data)> LoadAttachments(IReadOnlyList<string>? paths, List<string> skipped)
+    {
+        var result = new List<(string Name, byte[] Data)>();
+        if (paths == null) return result;
+
+        long total = 0;
+        foreach (var p in paths)
+        {
+            if (string.IsNullOrWhiteSpace(p)) continue;
+            var name = Path.GetFileName(p);
+            if (string.IsNullOrEmpty(name)) name = p;
+            try
+            {
+                var info = new FileInfo(p);
+                if (!info.Exists)
+                {
+                    skipped.Add($"{name}: ne postoji");
+                    continue;
+                }
+                if (total + info.Length > MaxAttachmentBytes)
+                {
+                    skipped.Add($"{name}: prevelik ({info.Length} B)");
+                    continue;
+                }
+                // ReadWrite share so a log that is still being written can be read.
+                using var fs = new FileStream(p, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using var ms = new MemoryStream();
+                fs.CopyTo(ms);
+                // the file may have grown since the length check
+                if (total + ms.Length > MaxAttachmentBytes)
+                {
+                    skipped.Add($"{name}: prevelik ({ms.Length} B)");
+                    continue;
+                }
+                total += ms.Length;
+                result.Add((name, ms.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                skipped.Add($"{name}: {ex.Message}");
+            }
+        }
+
+        foreach (var s in skipped)
+            _log.Add("MAIL: privitak preskočen — " + s);
+        return result;
+    }
 }
